Every time the converter for FelvinsFavourTask is constructed, it builds its whole AOT version description again: a fresh Members array and every entry in it. The content never varies, and serializing a task does not need a private copy. Constructing a converter should not pay for that table each time, so that setting up serializers stays cheap and creates less garbage. The reported version information and the saved format must stay the same.

The version description sits in _versionInfo, an instance field with an initializer. A field initializer runs as part of every construction, so each new converter allocates a Members array and fills it in before it has converted anything. All of the input is literal: a true flag for IsConstructorPublic and constant member entries. Two converters therefore always end up with equal descriptions that differ only in identity. Converters are probably created per serializer instance, so code that makes short-lived serializers while loading would repeat this work for no gain. That is an inference about the surrounding library and is worth checking with an allocation profile.

The description belongs to the converter type, not to one converter, so I want it held once in a static readonly field. The initializer can stay exactly as it is, and fsIAotConverter.VersionInfo can keep returning _versionInfo, because an explicit interface implementation can read a static field without trouble. I keep the field name as well. To make it concrete: constructing 100 converters today runs the initializer 100 times and leaves 100 separate Members arrays. With the static field the initializer runs once, and all 100 converters return a description that points to the same array. With a single converter, one array is built either way, so nothing is lost in the smallest case.

I considered building the description on demand inside VersionInfo. That would also make construction free, but every read would then allocate again, which only moves the cost to another place. Wrapping the field in Lazy would put off the single build until somebody asks for it, but it adds a delegate and a wrapper object to save one small table per process. A null-coalescing assignment would depend on whether fsAotVersionInfo is a reference type, and I would rather not rest on that. A plain static initializer works in both cases, and the runtime guarantees that it runs only once even if two threads construct converters together.

The one real difference is sharing. Until now, a caller that altered an entry of Members would have affected only the converter it got the array from; from now on such a write would reach every converter of this type. A consumer of version information most likely only compares it with the current type layout, but that should be confirmed. The readonly modifier protects the field and not the array elements, so I state the read-only expectation in a comment on the property. I do not return a defensive copy, since that would bring back the allocation I am trying to remove.

The member names and storage types are untouched, including the three StringLink entries whose names have to stay in step with the two methods, so stored data is unaffected. A test should construct two converters, read VersionInfo from both through fsIAotConverter, and check that the Members arrays are the same instance. It should also pin IsConstructorPublic as true and the entries in their present order, so that sharing the table cannot hide an accidental change to its content.

@@ -22,8 +22,10 @@
         /// The three StringLink entries differ only by name. These strings and the ones in both
         /// methods must stay in step, because a mismatch between the two methods would load one
         /// value into another field without any type error.
+        /// The table is constant for this type, so it is built once and shared by all converter
+        /// instances instead of being allocated again for each one.
         /// </summary>
-        private fsAotVersionInfo _versionInfo = new fsAotVersionInfo {
+        private static readonly fsAotVersionInfo _versionInfo = new fsAotVersionInfo {
             IsConstructorPublic = true,
             Members = new fsAotVersionInfo.Member[] {
                 new fsAotVersionInfo.Member {
@@ -58,6 +60,11 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Every converter returns the same shared table, so callers must treat its Members array
+        /// as read-only.
+        /// </summary>
         fsAotVersionInfo fsIAotConverter.VersionInfo => _versionInfo;
 
         /// <summary>
